Every call on the SQL Server data-access class opens its own connection and commits on its own, so a caller cannot group several statements into one unit of work. Clearing several tables in a row, or changing data and logging the change, can stop halfway and leave the database partly changed. Callers need a way to start a transaction on a DAL instance, run any of its existing query methods inside it, and then either commit everything or roll everything back. Code that never starts a transaction must keep working exactly as it does today.

Right now every query method in ELVAROSqlServerDAL has the same shape. It creates a SqlConnection from Program.ConnectionString inside a using block, builds a SqlCommand or SqlDataAdapter on it, opens it, runs the SQL text once and lets the using block close the connection. The file's header says so directly: no connection or transaction spans two calls. That suits single reads. It fails as soon as a caller needs two statements to stand or fall together, because each one is committed the moment its own connection closes.

The program already has this need. The main form truncates tables one at a time with RunSqlCommand("Truncate Table " + strTable). Take two tables, A and B, where B is referenced by a foreign key, so TRUNCATE on B fails. Under the present lines, A is emptied and committed, and then the call for B throws. The caller is left with half the work done and no way to undo it. InsertUserLog has the same problem: a change and its log row are written on separate connections, so one can exist without the other.

I want a transaction that belongs to the DAL instance. BeginTransaction opens one connection and starts a SqlTransaction on it. CommitTransaction or RollbackTransaction ends it. While it is open, every existing method on that instance runs on the shared connection and inside that transaction. With the same two tables, the caller begins, truncates A, hits the failure on B and rolls back, and A still holds its rows. Outside a transaction nothing changes: each call still opens and closes its own connection.

The code itself suggests two other designs. One is a batch method that takes a list of SQL strings and runs them in one transaction. That would cover the truncate loop, but it cannot mix reads and writes. It would leave GetInteger, GetString, InsertUserLog and insertPhoto outside the unit of work, and callers often need a count or a lookup between two writes. The other is to wrap callers in an ambient TransactionScope. That needs another assembly reference, and its behaviour when several connections open inside the scope is harder to predict than one explicit connection. Keeping the transaction on the instance matches the style of the class, which callers already create once and keep as a field.

To keep this manageable I pull the duplicated connection handling into one private generic helper, Execute<T>. It takes the SQL text and a function that receives a ready SqlCommand and returns a result. If a transaction is open, it builds the command with new SqlCommand(SQLQuery, CurrentConnection, CurrentTransaction) and calls the function without closing anything. If not, it runs the same using-block sequence the methods contain today: create the connection, create the command, open, run, and let the using block close it. Each query method then shrinks to a single call of Execute. The scalar getters keep their own System.Convert calls, so the result of an empty result set does not change. A null from ExecuteScalar still reads as false, 0, 0 or an empty string, as the comment on GetBoolean describes.

GetDataTable keeps DT and return DT, but now builds the adapter from the command: new SqlDataAdapter(Command).Fill(DT). An adapter built from a command uses that command's connection and transaction. The connection is already open, so Fill leaves it open, which is exactly what the transaction path needs. Fill returns an int, so T is inferred as int and the value is simply discarded. InsertUserLog moves its two AddWithValue lines into the function it passes, so User_Id and the empty-string fallback for a null description stay as they are. insertPhoto does the same with its single parameter. It still returns the rows-affected count, and its result variable keeps the initial -1 it had before.

RunSqlCommand and insertPhoto keep their local result variable, now assigned from Execute. The value still comes from ExecuteNonQuery, so the -1 that DDL reports still comes through for statements like TRUNCATE. The getters keep their local result and return lines too, with only the using block replaced. The public names and signatures callers use stay unchanged.

For the transaction lifecycle, BeginTransaction throws InvalidOperationException if a transaction is already open on the instance. Silently nesting would make the inner commit meaningless, and SqlTransaction has no real nesting anyway. It opens the connection inside a try block and only assigns the fields once BeginTransaction on the connection succeeds. If Open or BeginTransaction throws, the connection is disposed and the instance stays out of a transaction.

Commit and rollback share one private EndTransaction(bool commit). If nothing is open, it throws InvalidOperationException. Otherwise it calls Commit or Rollback inside a try block, and in the finally block it disposes the transaction and connection and clears both fields. The finally matters most for rollback. After a severe error the server may already have ended the transaction or dropped the connection, and then Rollback itself throws. The instance must still return to fresh-connection mode, not stay stuck with a dead connection that makes every later call fail.

A failure inside a call during a transaction does not end the transaction on its own. The exception simply propagates from Execute, and the caller decides whether to roll back. I think that is right: the caller may want to catch an expected error and carry on. It does mean callers should pair BeginTransaction with a try/catch that calls RollbackTransaction. I describe that in the doc comments instead of enforcing it.

Some behaviour follows from the instance-scoped design and should be written down. InsertUserLog inside a transaction is undone by a rollback along with everything else. For the change-plus-log case that is the point. Only other instances fall outside. A different ELVAROSqlServerDAL instance, such as another form's field or the static Dal in the tests, still opens its own connections. Its queries against a table truncated inside an open transaction will probably wait for the lock until the commit or rollback. The instance is also not meant for use from several threads while a transaction is open, because the shared fields are plain instance state. SortDataTable and the two FilterRecords overloads never touch the database and are unaffected.

The header comment is now false and has to be corrected. It should say that calls open a fresh connection outside a transaction, and that between BeginTransaction and CommitTransaction or RollbackTransaction they share one connection and one SqlTransaction. The other doc comments stay true. The DataTable from GetDataTable is still disconnected, and the scalar conversions are the same.

Tests should pin several things down. Begin a transaction, truncate a scratch table with RunSqlCommand, and check that GetInteger with a count on the same instance returns 0 inside the transaction. Roll back, and check that the count is back to its earlier value. Repeat with a commit, and check that the count stays 0 afterwards. Call InsertUserLog inside a transaction and roll back, and the logged count should equal the value before, not before + 1. Calling BeginTransaction twice, or CommitTransaction or RollbackTransaction with no transaction open, should each throw InvalidOperationException. After a rollback, a plain call such as GetString("SELECT GETDATE()") should still work on a fresh connection. The existing tests that never begin a transaction should pass unchanged, since they only use the fresh-connection path.

@@ -1,10 +1,12 @@
 /*
- * Provides data-access helpers over SQL Server. Each query method opens a fresh connection from
- * Program.ConnectionString, runs the given SQL text once, and closes the connection through its
- * using block before returning, so no connection or transaction spans two calls. The scalar
- * getters differ only in how they convert the first column of the first row. The remaining methods
- * log an action for the current user or reshape an in-memory DataTable without touching the
- * database.
+ * Provides data-access helpers over SQL Server. Outside a transaction, each query method opens a
+ * fresh connection from Program.ConnectionString, runs the given SQL text once, and closes the
+ * connection through its using block before returning. Between BeginTransaction and
+ * CommitTransaction or RollbackTransaction, every query method of the same instance instead runs
+ * on one shared connection inside one SqlTransaction, so its statements are kept or undone
+ * together. The scalar getters differ only in how they convert the first column of the first row.
+ * The remaining methods log an action for the current user or reshape an in-memory DataTable
+ * without touching the database.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +14,97 @@
 
 public class ELVAROSqlServerDAL
 {
+    private SqlConnection CurrentConnection;
+    private SqlTransaction CurrentTransaction;
+
+    /// <summary>
+    /// Opens one connection and starts a transaction on it. Until CommitTransaction or
+    /// RollbackTransaction is called, every query method of this instance runs inside it. A failing
+    /// call does not end the transaction; the caller should roll back. Only one transaction may be
+    /// open per instance.
+    /// </summary>
+    internal void BeginTransaction()
+    {
+        if (CurrentTransaction != null)
+            throw new System.InvalidOperationException("A transaction is already open on this ELVAROSqlServerDAL.");
+
+        SqlConnection Connection = new SqlConnection(Program.ConnectionString);
+        try
+        {
+            Connection.Open();
+            CurrentTransaction = Connection.BeginTransaction();
+            CurrentConnection = Connection;
+        }
+        catch
+        {
+            Connection.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Keeps every statement run since BeginTransaction and closes the shared connection.
+    /// </summary>
+    internal void CommitTransaction()
+    {
+        EndTransaction(true);
+    }
+
+    /// <summary>
+    /// Undoes every statement run since BeginTransaction, user log rows included, and closes the
+    /// shared connection.
+    /// </summary>
+    internal void RollbackTransaction()
+    {
+        EndTransaction(false);
+    }
+
+    /// <summary>
+    /// The shared connection is closed and the instance returns to fresh connections even when
+    /// Commit or Rollback throws, for example after the server has already ended the transaction.
+    /// </summary>
+    private void EndTransaction(bool commit)
+    {
+        if (CurrentTransaction == null)
+            throw new System.InvalidOperationException("No transaction is open on this ELVAROSqlServerDAL.");
+
+        try
+        {
+            if (commit) CurrentTransaction.Commit();
+            else CurrentTransaction.Rollback();
+        }
+        finally
+        {
+            CurrentTransaction.Dispose();
+            CurrentConnection.Dispose();
+            CurrentTransaction = null;
+            CurrentConnection = null;
+        }
+    }
+
+    /// <summary>
+    /// Hands Run a command for SQLQuery. Inside a transaction the command is bound to the shared
+    /// connection and transaction, which stay open afterwards; otherwise a fresh connection is
+    /// opened for it and closed by the using block before returning.
+    /// </summary>
+    private T Execute<T>(string SQLQuery, System.Func<SqlCommand, T> Run)
+    {
+        if (CurrentTransaction != null)
+        {
+            SqlCommand Command = new SqlCommand(SQLQuery, CurrentConnection, CurrentTransaction);
+
+            return Run(Command);
+        }
+
+        using (SqlConnection Connection = new SqlConnection(Program.ConnectionString))
+        {
+            SqlCommand Command = new SqlCommand(SQLQuery, Connection);
+
+            Connection.Open();
+
+            return Run(Command);
+        }
+    }
     /// <summary>
     /// Fill loads the rows of the first result set into DT, which stays usable after the connection
     /// closes.
@@ -20,14 +113,7 @@
     {
         DataTable DT = new DataTable();
 
-        using (SqlConnection Connection = new SqlConnection(Program.ConnectionString))
-        {
-            SqlDataAdapter Adapter = new SqlDataAdapter(SQLQuery, Connection);
-
-            Connection.Open();
-
-            Adapter.Fill(DT);
-        }
+        Execute(SQLQuery, Command => new SqlDataAdapter(Command).Fill(DT));
         return DT;
     }
 
@@ -39,14 +125,7 @@
     {
         int result = -1;
 
-        using (SqlConnection Connection = new SqlConnection(Program.ConnectionString))
-        {
-            SqlCommand Command = new SqlCommand(SQLQuery, Connection);
-
-            Connection.Open();
-
-            result = Command.ExecuteNonQuery();
-        }
+        result = Execute(SQLQuery, Command => Command.ExecuteNonQuery());
         return result;
     }
 
@@ -59,14 +138,7 @@
     {
         bool result;
 
-        using (SqlConnection Connection = new SqlConnection(Program.ConnectionString))
-        {
-            SqlCommand Command = new SqlCommand(SQLQuery, Connection);
-
-            Connection.Open();
-
-            result = System.Convert.ToBoolean(Command.ExecuteScalar());
-        }
+        result = Execute(SQLQuery, Command => System.Convert.ToBoolean(Command.ExecuteScalar()));
         return result;
     }
 
@@ -74,14 +146,7 @@
     {
         int result;
 
-        using (SqlConnection Connection = new SqlConnection(Program.ConnectionString))
-        {
-            SqlCommand Command = new SqlCommand(SQLQuery, Connection);
-
-            Connection.Open();
-
-            result = System.Convert.ToInt32(Command.ExecuteScalar());
-        }
+        result = Execute(SQLQuery, Command => System.Convert.ToInt32(Command.ExecuteScalar()));
         return result;
     }
 
@@ -89,14 +154,7 @@
     {
         decimal result;
 
-        using (SqlConnection Connection = new SqlConnection(Program.ConnectionString))
-        {
-            SqlCommand Command = new SqlCommand(SQLQuery, Connection);
-
-            Connection.Open();
-
-            result = System.Convert.ToDecimal(Command.ExecuteScalar());
-        }
+        result = Execute(SQLQuery, Command => System.Convert.ToDecimal(Command.ExecuteScalar()));
         return result;
     }
 
@@ -104,14 +162,7 @@
     {
         string result;
 
-        using (SqlConnection Connection = new SqlConnection(Program.ConnectionString))
-        {
-            SqlCommand Command = new SqlCommand(SQLQuery, Connection);
-
-            Connection.Open();
-
-            result = System.Convert.ToString(Command.ExecuteScalar());
-        }
+        result = Execute(SQLQuery, Command => System.Convert.ToString(Command.ExecuteScalar()));
         return result;
     }
 
@@ -121,16 +172,13 @@
     /// </summary>
     internal void InsertUserLog(string sUserLog)
     {
-        using (SqlConnection Connection = new SqlConnection(Program.ConnectionString))
-        {
-            SqlCommand Command = new SqlCommand("INSERT INTO User_Log(Log_Date,User_Id,Log_Desc) Values(GETDATE(),@User_Id,@Log_Desc)", Connection);
+        Execute("INSERT INTO User_Log(Log_Date,User_Id,Log_Desc) Values(GETDATE(),@User_Id,@Log_Desc)", Command =>
+        {
             Command.Parameters.AddWithValue("@User_Id", Program.iUserId);
             Command.Parameters.AddWithValue("@Log_Desc", (object)sUserLog ?? string.Empty);
 
-            Connection.Open();
-
-            Command.ExecuteNonQuery();
-        }
+            return Command.ExecuteNonQuery();
+        });
     }
 
     /// <summary>
@@ -152,15 +200,12 @@
     {
         int result = -1;
 
-        using (SqlConnection conn = new SqlConnection(Program.ConnectionString))
-        {
-            conn.Open();
-
-            SqlCommand cmd = new SqlCommand(sqlQuery, conn);
+        result = Execute(sqlQuery, cmd =>
+        {
             cmd.Parameters.AddWithValue(parameterName, photo);
 
-            result = cmd.ExecuteNonQuery();
-        }
+            return cmd.ExecuteNonQuery();
+        });
         return result;
     }
     /// <summary>
